The status bar says "Calibrating faders." on every request, even when a run is already active and the request is ignored, and it never reports how the run ends. Users should see whether their request started a run, and whether that run finished or failed.

UpdateHardware sends "Calibrating faders." before it looks at _firstLog, so the text is the same whether or not a task starts. ProcessCommand reports nothing to the user at the end: success only sets _firstLog back to true, and an exception only reaches the trace. Someone at the tile therefore cannot tell an ignored request from an accepted one, or a failed calibration from a good one.

I read _firstLog once into a local and use that value for both the message and the decision to start the task. If I read the field twice, a run ending in between could produce "already running" for a request that does start a run. The local does leave the status and trace calls between the check and the clearing of the flag, so two truly simultaneous requests could both start. The present check is not atomic either, and updates probably arrive one at a time, so I accept that. Queuing a second run would be another answer to an overlapping request, but repeating a calibration that is still active seems of little use.

With _firstLog true, a request still shows "Calibrating faders." and starts the task. With _firstLog false, it shows that same text today and will show "Fader calibration is already running." instead, still with its trace entry and without a second task. If CalibrateFaders throws, the user sees nothing new today and will see a failure message.

The order at the end of a run matters. On success I send the message before the flag is set, so it cannot overwrite the text of a newer request. In the catch block the flag is set first, so a throwing SendMessage cannot block later requests. PromptRedetection sits in the same try block, so the failure text has to name redetection too. These messages come from the background task, so it still has to be checked that StatusBar.SendMessage accepts calls from there. A test should pin down the message for an idle request, an overlapping request, a normal end and a throwing calibration, and that a new run can start after either ending.

@@ -43,11 +43,15 @@
 		
         protected override void UpdateHardware()
         {
-            StatusBar.SendMessage(new DebugMsgEventArgs("Calibrating faders.", MsgAssignerArgs.StatusMessageDuration.Long));
+            // Read once, so that the message shown and the decision to start a run always agree.
+            bool startRun = _firstLog;
+            StatusBar.SendMessage(new DebugMsgEventArgs(
+                startRun ? "Calibrating faders." : "Fader calibration is already running.",
+                MsgAssignerArgs.StatusMessageDuration.Long));
 
             _trace.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
 			
-			if (_firstLog)
+			if (startRun)
 			{
 				_firstLog = false;
 				Task.Run(() => ProcessCommand());
@@ -62,6 +66,9 @@
                 _manager.CalibrateFaders();
                 // Reached only if calibration returns without throwing.
                 FtdiDeviceDetection.PromptRedetection();
+
+                // Sent before the flag is set, so it cannot overwrite the message of a newer request.
+                StatusBar.SendMessage(new DebugMsgEventArgs("Fader calibration finished.", MsgAssignerArgs.StatusMessageDuration.Long));
 				
 				// Set again once calibration and redetection both return, or in the catch below if
 				// either throws, so later requests can start a new run.
@@ -69,9 +76,12 @@
             }
             catch (Exception ex)
             {
-                // Logged rather than rethrown, since nothing observes the task.
+                // Logged and shown to the user rather than rethrown, since nothing observes the task.
                 _trace.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
                 _firstLog = true;
+
+                // Sent last, so a failure to show it cannot block later requests.
+                StatusBar.SendMessage(new DebugMsgEventArgs("Fader calibration or device redetection failed.", MsgAssignerArgs.StatusMessageDuration.Long));
             }
             finally
             {
